The Christmas role skin popup is meant to show the items used by the money tree's item formulas, but every formula fills the icons from the first one again. A later formula therefore overwrites earlier items, so players may see a mix or only the last formula. Icons that receive no item stay on screen, and a formula with more than six materials breaks the popup.

Show each distinct item once, in formula order, up to the six icons available. Hide icons that have no item. Clicking an icon should still open that item's detail.

Active walks the money tree's item formulas and uses the position of a material inside its own formula as the icon index. That index starts from zero again for every formula, so the second formula writes over the first from slot one. The comment above the loop even says so: any later formula rewrites the same slots' listeners and sprites. For a popup described as showing up to six icons taken from the formulas, that is the wrong mapping. The slot should depend on how many different items have been found so far, not on where an item sits in its formula.

Take two formulas with materials 101, 102, 103 and 104, 105. Under the present lines the first pass puts 101, 102 and 103 in the first three slots, then the second pass replaces the first two. The player ends up with 104, 105, 103, which matches neither formula. Slots four to six are never touched, so they keep whatever sprite and listeners they already had. With the new mapping the list becomes 101, 102, 103, 104, 105, the first five slots show those in that order, and the sixth is hidden.

The second fault is at the upper end. BindWidgets fills six buttons, while the inner loop runs to the material count of the formula with no limit. A single formula with seven materials reaches m_icons[6], which is outside a six-element list, so Active throws ArgumentOutOfRangeException partway through. With the new lines the collected ids stop at six, the seventh material is left out, and the popup opens with the first six. Leaving one out is a compromise, but the screen has only six icon slots to give.

I split the work into two steps: gather the ids, then fill the slots. The gathering stays in Active, inside the existing nested loop, because the formulas are already read there through var and I do not want to spell out a type for them in a method signature. The ids are kept as strings, since the item lookup already takes item.materials[i].ToString(). The filling moves into a private method that takes the list of ids and knows nothing about formulas.

A smaller option would be a running slot counter that replaces i in the existing loop body. That cures the overwriting, but it still needs a check for repeated items, a limit, and a separate pass to deal with unused slots. With the ids in a list first, those three become one condition at collection time and one comparison per slot. A HashSet beside the list would make the lookup cheaper, but with at most six entries List.Contains is plenty and keeps the order in the same place.

Showing an item once is a deliberate choice. Formulas may well share an ingredient, and the icon carries only a sprite and a click that opens the detail for one unit, so a second copy tells the player nothing and uses up one of six places. This also applies inside a single formula: materials 101, 101, 102 fill three slots today and will fill two, with the rest hidden. Anyone relying on repeats to suggest a quantity would see a difference, but nothing in the icon binding displays an amount.

Unused slots have to be handled on each Active, not only the first. The view instance probably survives between openings, and the formulas can hold fewer items the next time. So the fill step visits every button, clears its listeners, and sets its active state from whether an id exists for that index. A slot hidden on one opening comes back when a later opening has an item for it, because SetActive receives true as well as false. If there are no materials at all, all six icons are hidden, where today they would stay as they were.

There is also an ordering slip in the present body: it calls temp.onClick before it tests m_icons[i] for null, so the test can never help. In the fill step the null check comes first and a missing button is skipped. The item meant for that slot is then not shown, which I accept, because the field comment ties index i to slot i+1 and I prefer to keep that rule to shifting items around a broken prefab.

The click handler needs the same care as before. The item config must be declared inside the loop so that each lambda holds its own, and the comment explaining that moves along with it. The handler still opens the detail view with the item's id and a count of one, and the sprite still goes on the icon_shard_1 child. Both debug messages keep their wording, although the one with index and name now appears once per filled slot. The number six becomes a constant, because the binding loop and the collection limit must agree. MoneyTreeView opens this screen through the UI manager's Show with no arguments, and that call is unaffected since the constructor and overrides keep their signatures.

A test should pin down the slot mapping with a few sets of formulas: two disjoint ones give the joined order, two that share an item show it once at its first position, and seven distinct materials give the first six without an exception. It should also open the view with five items and then with two, and check that slots three to five become hidden and hold no click listeners. Clicking each filled slot should open that slot's own item, which guards the captured config. The layout with hidden icons still has to be checked in the prefab, since remaining icons may move if a layout group arranges them.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of up to six item icons taken from the money tree's item formulas. Awake binds the
- * icon buttons once. Each Active reads LimitActivityProxy.MoneyTreeInfo, sets every icon's sprite
- * and click handler from the formula materials, and hooks the info button to open the explain view
+ * icon buttons once. Each Active reads LimitActivityProxy.MoneyTreeInfo, gathers the distinct
+ * materials of all formulas, gives each one an icon with sprite and click handler, hides the icons
+ * left over, and hooks the info button to open the explain view
  * for this screen. Hide fades pan_content out and runs the base hide only after the fade.
  */
 using DG.Tweening;
@@ -18,6 +19,8 @@
 		UIPath = PathUtil.GetUIPath(UIName);
 	}
 
+	private const int IconCount = 6;
+
 	/// <summary>
 	/// Filled by BindWidgets in order img_icon_1 to img_icon_6, so index i is slot i+1.
 	/// </summary>
@@ -33,9 +36,40 @@
 	private void BindWidgets()
 	{
 		m_icons.Clear();
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= IconCount; i++)
 		{
 			m_icons.Add(GoHelper.Get<TButton>(transform, string.Format("img_icon_{0}", i), false));
+		}
+	}
+
+	// Slot i shows the i-th id; slots past the end of the list are hidden.
+	private void ShowMaterialIcons(List<string> materialIds)
+	{
+		for (int i = 0; i < m_icons.Count; i++)
+		{
+			TButton button = m_icons[i];
+			if (button == null)
+			{
+				continue;
+			}
+
+			button.onClick.RemoveAllListeners();
+			button.gameObject.SetActive(i < materialIds.Count);
+			if (i >= materialIds.Count)
+			{
+				continue;
+			}
+
+			Debug.LogFormat("index : {0}__________name:{1}", i, button.name);
+			// cfg is declared inside the loop, so each click lambda captures its own item
+			// config rather than the last one.
+			ItemGeneralVo cfg = ItemUtil.GetItemGeneralVo(materialIds[i]);
+			button.onClick.AddListener(() =>
+			{
+				DetailViewUtil.Open(new RewardVo("item", int.Parse(cfg.Id), 1));
+			});
+			Image icon = GoHelper.Get<Image>(button.transform, "icon_shard_1", false);
+			icon.sprite = cfg.GetIconSprite();
 		}
 	}
 
@@ -54,31 +88,22 @@
 
 		var limitActivityProxy = AppFacade.Instance.RetrieveProxy(LimitActivityProxy.NAME) as LimitActivityProxy;
 		var itemFormulas = limitActivityProxy.MoneyTreeInfo.itemFormulas;
-		// Materials map to icons by their index inside each formula, so any later formula rewrites
-		// the same slots' listeners and sprites.
+		// Distinct materials of all formulas in the order they are first met, cut off at the
+		// number of icons.
+		List<string> materialIds = new List<string>();
 		foreach (var item in itemFormulas)
 		{
 			for (int i = 0; i < item.materials.Count; i++)
 			{
 				Debug.Log("__________" + item.materials[i]);
-				// cfg is declared inside the loop, so each click lambda captures its own item
-				// config rather than the last one.
-				ItemGeneralVo cfg = ItemUtil.GetItemGeneralVo(item.materials[i].ToString());
-				TButton temp = m_icons[i];
-				temp.onClick.RemoveAllListeners();
-				temp.onClick.AddListener(() =>
+				string materialId = item.materials[i].ToString();
+				if (materialIds.Count < IconCount && !materialIds.Contains(materialId))
 				{
-					DetailViewUtil.Open(new RewardVo("item", int.Parse(cfg.Id), 1));
-				});
-
-				if (m_icons[i] != null)
-				{
-					Debug.LogFormat("index : {0}__________name:{1}", i, m_icons[i].name);
-					Image icon = GoHelper.Get<Image>(m_icons[i].transform, "icon_shard_1", false);
-					icon.sprite = cfg.GetIconSprite();
+					materialIds.Add(materialId);
 				}
 			}
 		}
+		ShowMaterialIcons(materialIds);
 	}
 
 	public override void Refresh()
